Creatures can go on sparing the wrong player. A grace record is only dropped when a creature happens to ask about that same player, or when the ship phase clears everything. The periodic tick skips dead and uncontrolled players, so their records survive.

As a result, a player revived shortly after dying while wrapped gets the old grace back. So does someone who joins into the slot of a player who left while wrapped. Each grace should belong only to the player it was recorded for, and should end when that player dies, leaves, or the slot changes hands.

Today the compat class keeps a single `Dictionary<ulong, float>` from `playerClientId` to the `Time.time` at which that player was last seen wrapped. `Spared` writes the stamp while the query says the player is wrapped. Once the player is no longer wrapped, `Spared` answers true while `!p.isPlayerDead && Time.time >= freedAt && Time.time - freedAt < GraceSeconds` holds. When that check fails, it removes the entry and logs "no longer spared". `Tick` clears the whole table in the ship phase. Otherwise it calls `Spared` for every player that is both `isPlayerControlled` and not `isPlayerDead`.

The gap is in who removes entries. The only removal outside the ship phase happens inside `Spared`, for the player being asked about. `Tick` deliberately does not call `Spared` for dead or uncontrolled players. So a record for someone who died or disconnected while wrapped stays in the table until some creature asks about that exact player, or the crew goes back to the ship. The documented promise that "the grace ends outright if they die" only holds when a creature happens to ask while the player is still dead.

The key makes this worse. `playerClientId` is, as far as I know the game, an index into the fixed `allPlayerScripts` array. It is probably handed out again when someone new joins. A stamp keyed only by that index cannot tell the player it was made for from whoever sits in the slot later.

Two examples show the problem. First, a player in slot 2 is last seen wrapped at 100 s, dies at 102 s and is revived at 105 s. A creature asks at 106 s. `Tick` skipped them while they were dead, so the entry is still 100. They are alive again, and 106 − 100 = 6 is below 10, so the creature spares them. Second, a wrapped player in slot 2 leaves at 103 s, and a newcomer takes slot 2 and is checked at 107 s. The newcomer is alive, the stale stamp says 100, and 7 is below 10, so a stranger is spared. Both fall inside the ten-second window, but neither has anything to do with being cut down.

I want each record to carry the identity of the connection it was made for. I also want `Tick` to own the cleanup, so records track who is actually in the round. For identity I will store `actualClientId` next to the timestamp. That field sits on `PlayerControllerB`, which this class already works with, and it probably differs between the player who left and the one who rejoins the slot.

So the table becomes `Dictionary<ulong, Stamp>`. `Stamp` is a small private mutable class with `Owner` and `At`. I considered keying the dictionary by `actualClientId` directly. That would break the tidy "one record per slot" shape, though, and it would still leave dead players' records lying around. Keeping the slot as the key and checking the owner on read answers both questions with one lookup.

In `Spared`, the wrapped branch refreshes `At` in place when a record exists with the same owner. Otherwise it logs the existing "is wrapped" message and creates a fresh record. The first-sighting log now also fires when a newcomer in a reused slot is wrapped, which is correct: for this player it is a first sighting.

In the not-wrapped branch, a record whose `Owner` differs from the current `actualClientId` is dropped at once with the reason "slot taken over", and the answer is false. The remaining grace test is the same comparison as before on `stamp.At`, so the example with a stamp at 100 s still spares at 109.9 s and stops at 110 s. The future-stamp rule is also unchanged.

The removal and its log line move into a private `Forget(p, why)` helper, because `Tick` needs the same thing. The call from `Spared` passes exactly the text it builds today: `"dead"`, or `$"freed {GraceSeconds:0} s ago"`. The existing messages therefore read character for character as before.

`Tick` keeps its early returns and its ship-phase clear. Its loop now also gets an else branch. A player who is dead or not controlled, and who still has a record, is forgotten immediately with "dead" or "left the round". Death takes priority because a dead player's `isPlayerControlled` is probably false as well. With that branch, the revive example ends at the first tick after 102 s, and `Spared` at 106 s finds no record and returns false. The departure example ends at the first tick after 103 s. The owner check is a second line of defence in case a creature asks about the newcomer before `Tick` has run.

There is one more case. A record can be keyed by an id that no longer has a player script at all, for instance if the array holds nulls. During the loop `Tick` collects every seen `playerClientId` into a reusable `HashSet<ulong>`. Afterwards it gathers the keys not in that set into a reusable list and removes them. It has to collect first because a dictionary cannot be changed while its keys are being enumerated. These orphans have no username to report, so their log line carries only the id, under the same `DebugLogging` switch.

I need to check that the exception path still behaves. If the query throws inside a `Spared` call made by `Tick`, that call sets `isWrapped` to null and clears the table. The loop goes on over `allPlayerScripts`, which is a different collection, so nothing is modified mid-enumeration. Later `Spared` calls return false at once. The else branch finds no keys, and the sweep runs over an empty table. The session-wide switch-off is untouched.

Callers see the same surface. `Spared(PlayerControllerB)` and `Tick(StartOfRound)` keep their signatures, so the creature base class and the pianist keep calling `Spared` as they do, and the presence component keeps calling `Tick`. The only behaviour they notice is fewer stale spares.

The header comment, the `Spared` summary, the table's summary and the `Tick` summary all describe when entries go away. Each needs to mention death, leaving and slot reuse, or it would become false.

Tests should pin down four cases. A player wrapped, then dead, then revived inside ten seconds is not spared after a `Tick` has run while they were dead. A slot whose `actualClientId` changes after a wrapped sighting answers false for the newcomer even without a `Tick`. A normally cut-down player is still spared at 9.9 s and not at 10 s after the last wrapped sighting. An exception from the query during `Tick` leaves the table empty and every later answer false.

@@ -2,8 +2,10 @@
  * Decides whether creatures should leave a player alone, using the other mod's wrapped-player
  * query found by reflection. Resolve runs once, lazily, on the first call to Spared or Tick, and
  * caches a delegate; while that delegate is null every check answers false. Spared stamps each
- * client id with the time it was last seen wrapped and measures the grace from that stamp. Tick
- * must therefore run regularly to keep the stamps fresh. Any exception from the query switches the
+ * client id with the time it was last seen wrapped, and with the connection that held the slot
+ * then, and measures the grace from that stamp. Tick must therefore run regularly to keep the
+ * stamps fresh; it also drops the stamps of players who died, left, or whose slot is gone, so a
+ * grace never outlives the player it was recorded for. Any exception from the query switches the
  * feature off for the rest of the session.
  */
 using System;
@@ -43,15 +45,33 @@
     private static bool resolved;
     private static Func<PlayerControllerB, bool> isWrapped;
     /// <summary>
-    /// Maps playerClientId to the Time.time when that player was last seen wrapped. Entries go when
-    /// the grace ends, the player dies, or the ship phase clears them.
-    /// </summary>
-    private static readonly Dictionary<ulong, float> lastWrapped = new();
+    /// Maps playerClientId to the Time.time when that player was last seen wrapped, together with
+    /// the actualClientId of the connection in the slot at that time. Entries go when the grace
+    /// ends, the player dies or stops being controlled, the slot changes hands or disappears, or
+    /// the ship phase clears them.
+    /// </summary>
+    private static readonly Dictionary<ulong, Stamp> lastWrapped = new();
+    /// <summary>
+    /// Scratch collections for the sweep in Tick, kept to avoid allocating every tick.
+    /// </summary>
+    private static readonly HashSet<ulong> present = new();
+    private static readonly List<ulong> stale = new();
+
+    /// <summary>
+    /// A grace record. Owner tells the player it was made for apart from whoever joins into the
+    /// same slot later, since playerClientId is a slot index and is handed out again.
+    /// </summary>
+    private sealed class Stamp
+    {
+        public ulong Owner;
+        public float At;
+    }
 
     /// <summary>
     /// Whether a creature should lay off this player for now: they are
     /// wrapped right now, or were a moment ago. The grace ends outright
-    /// if they die, and on its own after ten seconds. Always false when
+    /// if they die or someone else takes their slot, and on its own after
+    /// ten seconds. Always false when
     /// Hung to Dry is not available.
     /// </summary>
     public static bool Spared(PlayerControllerB p)
@@ -73,29 +93,36 @@
         }
         if (now)
         {
-            if (!lastWrapped.ContainsKey(p.playerClientId)
-                && Plugin.Cfg.DebugLogging.Value)
-                Plugin.Logger.LogInfo($"[HungToDry] {p.playerUsername}#{p.playerClientId} is wrapped: every creature leaves them alone");
             // Restamping on every wrapped sighting makes the grace count from the last moment
             // wrapped, not the first.
-            lastWrapped[p.playerClientId] = Time.time;
+            if (lastWrapped.TryGetValue(p.playerClientId, out var seen) && seen.Owner == p.actualClientId)
+            {
+                seen.At = Time.time;
+                return true;
+            }
+            if (Plugin.Cfg.DebugLogging.Value)
+                Plugin.Logger.LogInfo($"[HungToDry] {p.playerUsername}#{p.playerClientId} is wrapped: every creature leaves them alone");
+            lastWrapped[p.playerClientId] = new Stamp { Owner = p.actualClientId, At = Time.time };
             return true;
         }
-        if (!lastWrapped.TryGetValue(p.playerClientId, out float freedAt)) return false;
+        if (!lastWrapped.TryGetValue(p.playerClientId, out var stamp)) return false;
+        // A record left by whoever held this slot before is not this player's grace.
+        if (stamp.Owner != p.actualClientId) { Forget(p, "slot taken over"); return false; }
+        float freedAt = stamp.At;
         // Example: last seen wrapped at 100 s, so at 109.9 s the player is spared and at 110 s
         // they are not. A stamp ahead of the current time ends the grace instead of stretching it.
         if (!p.isPlayerDead && Time.time >= freedAt && Time.time - freedAt < GraceSeconds) return true;
         // Reached on death, expiry or a future stamp; dropping the entry lets the next wrapped
         // sighting log again.
-        lastWrapped.Remove(p.playerClientId);
-        if (Plugin.Cfg.DebugLogging.Value)
-            Plugin.Logger.LogInfo($"[HungToDry] {p.playerUsername}#{p.playerClientId} is no longer spared ({(p.isPlayerDead ? "dead" : $"freed {GraceSeconds:0} s ago")})");
+        Forget(p, p.isPlayerDead ? "dead" : $"freed {GraceSeconds:0} s ago");
         return false;
     }
 
     /// <summary>
     /// Refreshes the grace window for every living, controlled player
-    /// Hung to Dry reports as wrapped. In the ship the records are cleared.
+    /// Hung to Dry reports as wrapped, and drops the records of players
+    /// who died, are no longer controlled, or have no player script any
+    /// more. In the ship the records are cleared.
     /// </summary>
     public static void Tick(StartOfRound sor)
     {
@@ -103,9 +130,39 @@
         if (isWrapped == null) return;
         // Nobody is ever wrapped in the ship.
         if (sor.inShipPhase) { if (lastWrapped.Count > 0) lastWrapped.Clear(); return; }
-        // Spared is called only for its side effect of refreshing stamps; its result is ignored.
+        present.Clear();
         foreach (var p in sor.allPlayerScripts)
-            if (p != null && p.isPlayerControlled && !p.isPlayerDead) Spared(p);
+        {
+            if (p == null) continue;
+            present.Add(p.playerClientId);
+            // Spared is called only for its side effect of refreshing stamps; its result is ignored.
+            if (p.isPlayerControlled && !p.isPlayerDead) Spared(p);
+            // Otherwise the record would wait for a creature to ask about this very player, or for
+            // the ship, and a revived player or a newcomer in the slot would inherit it.
+            else if (lastWrapped.ContainsKey(p.playerClientId))
+                Forget(p, p.isPlayerDead ? "dead" : "left the round");
+        }
+        // Records whose slot has no player script at all; collected first, as the dictionary
+        // cannot change while its keys are enumerated.
+        stale.Clear();
+        foreach (var id in lastWrapped.Keys)
+            if (!present.Contains(id)) stale.Add(id);
+        foreach (var id in stale)
+        {
+            lastWrapped.Remove(id);
+            if (Plugin.Cfg.DebugLogging.Value)
+                Plugin.Logger.LogInfo($"[HungToDry] #{id} is no longer spared (no such player)");
+        }
+    }
+
+    /// <summary>
+    /// Drops the player's grace record and says why, so the next wrapped sighting logs again.
+    /// </summary>
+    private static void Forget(PlayerControllerB p, string why)
+    {
+        lastWrapped.Remove(p.playerClientId);
+        if (Plugin.Cfg.DebugLogging.Value)
+            Plugin.Logger.LogInfo($"[HungToDry] {p.playerUsername}#{p.playerClientId} is no longer spared ({why})");
     }
 
     private static void Resolve()
